When a WiFi send breaks off inside the 1024-byte header, the receiving side of our transfer test never ends. It keeps spinning in the background while the test waits out its 30 seconds, then fails with no reason given. A sender that never closes its connection ends in the same bare failure. A broken send should make the test fail promptly and say what went wrong, whether the header is cut short, the connection goes quiet or nothing completes in time. The cut-short header should be covered by a case of its own. What a good transfer must satisfy stays as it is.

The receiving side collects the header in a loop that runs while `got` is below 1024 and adds whatever `socket.Receive` returns. That handles a header arriving in pieces, which is what its comment describes. It does not handle the other thing `Receive` can report: zero bytes, meaning the peer has closed. Adding zero leaves `got` where it was, the condition still holds, and the next call returns zero at once. The loop has become a busy loop with no way out.

Take a sender that writes the eight bytes of "a.bin;5;" and closes. Under the present lines the first `Receive` brings `got` to 8, and every later one asks for 1016 bytes and gets 0. The test thread sits in `receive.Wait` for 30 seconds, gets false, and `Assert.True` fails without a word about the header. The task is not stopped by that; it goes on using a core until the test process ends. With the new lines the second `Receive` returns 0, and the reader throws an `EndOfStreamException` saying the sender closed after 8 of 1024 header bytes. `Wait` then rethrows it inside an `AggregateException`, so the reason reaches the test output as soon as the close is noticed.

A healthy header must not change. If the 1024 bytes arrive as 600 and then 424, the present loop goes from 0 to 600 to 1024 and stops, and the new one does exactly the same, because the zero check never fires. The bytes come back in the same array, so the name, size and padding checks see what they see today.

The second gap is silence. A blocking `Receive` on the accepted socket has no time limit at present, so a sender that returns without closing its connection leaves the data loop waiting for an end that does not come. Again the only symptom is the bare 30-second failure. Setting `ReceiveTimeout` to 10000 milliseconds on the accepted socket turns this into a `SocketException` from the call that was waiting. It covers the header and the data alike, since both read from that socket.

The value has to sit below the 30 seconds of the outer wait, otherwise the vague failure would win the race. It limits each single `Receive`, not the whole transfer, so a slow but steady send is unaffected. It is also set only after `AcceptSocket` has returned, so time spent waiting for the connection does not count against it. On loopback, ten seconds without a single byte is far outside anything a working sender should produce.

One case remains for the outer wait: no connection arrives at all, or data trickles in so slowly that no single call times out. There neither the zero check nor the socket limit can help, so the assertion on `receive.Wait` gets a message of its own. The 30 seconds themselves stay.

I considered simply leaving the header loop when zero comes back and letting the later assertions fail. That would hand on a buffer that is mostly NUL bytes, and the failure would then show up as a wrong name, a parse error or an index outside `fields`, depending on where the header was cut. An exception at the point of reading names the real cause. I also considered cancelling the task from the test thread, but that treats the symptom and still says nothing about why the receive did not finish.

The header reading moves into its own method, `ReadHeader`, because the cut-short case needs to reach it without going through `SendFile`, which I have no way to make stop halfway from here. The new test opens a loopback connection itself, sends the eight bytes, shuts down the sending direction and expects the exception. It also checks that the message gives 8 of 1024, so the count is pinned along with the exception type. Shutting down only the send side gives an orderly end of stream, which is the zero-byte result in question, rather than a connection reset, which would surface as a different exception.

If the zero check were ever lost, that new test would hang instead of failing neatly, since it calls the reader on its own thread. I accept that: it keeps the test short, and a hang in a test named for this very case points straight at the cause. The comment at the top of the file also gains a sentence, because the receiving side now has a defined behaviour for a broken sender and a reader should learn that there.

@@ -1,7 +1,8 @@
 /*
  * Checks SendFiles.SendFile against a loopback listener: one connection carries a 1024-byte header
  * and then the file bytes until the sender closes. Port 0 lets the system pick a free port, which
- * is read back from LocalEndpoint and passed to SendFile.
+ * is read back from LocalEndpoint and passed to SendFile. A sender that closes inside the header or
+ * goes quiet makes the receiving side fail with the reason instead of running on.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
     /// </summary>
     public class WiFiTransferTests
     {
+        /// <summary>
+        /// Reads the 1024-byte header. Receive may return fewer bytes than asked for, so it is called
+        /// until all have arrived; zero bytes means the sender has closed and no more will come.
+        /// </summary>
+        private static byte[] ReadHeader(Socket socket)
+        {
+            byte[] header = new byte[1024];
+            for (int got = 0; got < header.Length; )
+            {
+                int n = socket.Receive(header, got, header.Length - got, SocketFlags.None);
+                if (n == 0)
+                    throw new EndOfStreamException("The sender closed after " + got + " of " + header.Length + " header bytes.");
+                got += n;
+            }
+            return header;
+        }
+
         [Fact]
         public void SendFileGivesNameSizeAndBytesOnOneConnection()
         {
@@ -37,11 +55,10 @@
                 {
                     using (Socket socket = listener.AcceptSocket())
                     {
-                        byte[] fileInformation = new byte[1024];
-                        // Receive may return fewer bytes than asked for, so the header is read in
-                        // a loop until all 1024 have arrived.
-                        for (int got = 0; got < 1024; )
-                            got += socket.Receive(fileInformation, got, 1024 - got, SocketFlags.None);
+                        // A sender that neither sends nor closes ends in a SocketException, well
+                        // before the test gives up waiting for this task.
+                        socket.ReceiveTimeout = 10000;
+                        byte[] fileInformation = ReadHeader(socket);
                         MemoryStream received = new MemoryStream();
                         byte[] buffer = new byte[4096];
                         // A Receive that returns zero bytes means the sender has closed, which
@@ -54,7 +71,7 @@
                 long reported = 0;
                 SendFiles.SendFile(IPAddress.Loopback.ToString(), file, sent => reported = sent, ((IPEndPoint)listener.LocalEndpoint).Port);
 
-                Assert.True(receive.Wait(TimeSpan.FromSeconds(30)));
+                Assert.True(receive.Wait(TimeSpan.FromSeconds(30)), "No complete transfer arrived within 30 seconds.");
                 string[] fields = receive.Result.Item1.Split(';');
                 Assert.Equal(Path.GetFileName(file), fields[0]);
                 Assert.Equal(data.Length, int.Parse(fields[1]));
@@ -71,5 +88,30 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void HeaderCutShortEndsTheReceivingSide()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (TcpClient sender = new TcpClient())
+                {
+                    sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (Socket socket = listener.AcceptSocket())
+                    {
+                        sender.Client.Send(Encoding.ASCII.GetBytes("a.bin;5;"));
+                        sender.Client.Shutdown(SocketShutdown.Send);
+                        Exception error = Assert.Throws<EndOfStreamException>(() => ReadHeader(socket));
+                        Assert.Contains("after 8 of 1024", error.Message);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
